The rounded outline in the animator's round picture box is built from inconsistent geometry. Its straight edges do not end where the corner arcs begin. The right and bottom edges sit one pixel beyond the last visible column and row, so the frame is thicker on the left and top than on the right and bottom. When the control is smaller than two corner radii, the edges run backwards and the outline crosses itself. A zero radius, or a control collapsed to nothing, probably makes GDI+ throw during paint. The outline should be symmetric and well-formed at any size and radius.

DrawRoundedRectangle builds a closed GraphicsPath from four straight edges and four quarter-circle arcs. It strokes that path with a 30-pixel pen whose brush is a PathGradientBrush built from the same path. Every coordinate comes from Width, Height and CornerRadius, with x and y fixed at 0. OnPaint passes a radius of 5.

The first problem is that the straight edges and the arcs disagree about where the corners are. The top edge ends at x + Width - (CornerRadius * 2). The following arc sits in the rectangle at x + Width - (CornerRadius * 2) with a diameter of CornerRadius * 2, so its centre is at Width - CornerRadius, and its 270-degree start point is (Width - CornerRadius, 0). The line and the arc therefore meet with a gap of one radius, which GraphicsPath bridges with an implicit connecting segment. The right, bottom and left edges have the same mismatch at the end that meets an arc: each uses CornerRadius * 2 where the arc's tangent point is only CornerRadius in. At the normal size these bridges happen to be collinear, so they are mostly invisible. They still add stray boundary points, and the PathGradientBrush uses those points to shape its gradient.

The second problem is the bounds. The path puts the right edge at x = Width and the bottom edge at y = Height, but the last pixel column and row of the client area are Width - 1 and Height - 1. The left and top edges lie on pixel 0. So the left and top strokes show half the pen, and the right and bottom strokes show one pixel less. Take Width 100 and Height 50. Today the top-left corner is at 0,0 and the right edge is at 100, one pixel outside a client area that ends at column 99. With the outline on the last visible column and row, the right edge goes to 99 and the bottom to 49, and both sides clip the pen by the same amount.

The third problem is small sizes. Nothing limits the radius to the space available. With Width 6, Height 40 and radius 5, the top line today runs from (5, 0) back to (-4, 0). The top-right arc rectangle starts at x = -4 and reaches past the left edge, so the path crosses itself and the gradient brush gets a twisted boundary. At a zero radius, AddArc gets a zero-sized rectangle, which GDI+ probably rejects with an exception. DrawRoundedRectangle is public and takes the radius as a parameter, so 0 is a value a caller could pass. A control laid out at zero width or height gives a path with no area. Building a PathGradientBrush from such a path probably fails inside OnPaint, and an exception there is far worse than drawing nothing.

I could patch only the four line endpoints, since the comparison with the arc rectangles makes the intended values obvious. That fixes the first problem and leaves the asymmetry and the degenerate cases alone. I could also clamp the radius in OnPaint. But the method is public and the radius is its parameter, so the method itself should protect the path it builds, whatever radius it is given.

So the method will first compute the outline's far edges as right = x + Width - 1 and bottom = y + Height - 1. It will limit the radius to half the shorter of right - x and bottom - y, and never let it go below zero. All coordinates are then written in terms of right, bottom, radius and diameter. Each straight edge runs from one arc's tangent point to the next: the top edge from x + radius to right - radius, the right edge from y + radius to bottom - radius, and so on. Each arc keeps its start angle and 90-degree sweep inside a diameter-by-diameter square flush with its corner. I checked each join: the top-right arc is centred on (right - radius, radius), so at 270 degrees it starts at (right - radius, y), exactly where the top line ends. At 0 degrees it ends... rather, after its 90-degree sweep it ends at (right, y + radius), exactly where the right edge starts. The other three corners work out the same way by symmetry.

When the clamped radius is zero, no arc is added at all. The path becomes a plain rectangle from (x, y) with size right - x by bottom - y, so a zero or negative CornerRadius gives square corners instead of an exception. For a control narrower or shorter than two pixels, right - x or bottom - y would be zero or less. There is no meaningful outline then, so the method returns before it creates the path, the brush or the pen. The pen width, the blend positions and factors, the colours and the brush disposal order all stay as they are.

For the Width 6, Height 40 example, right becomes 5 and bottom 39. The radius is limited to Math.Min(5, Math.Min(5, 39) / 2), which is 2, and the diameter is 4. The top edge runs from (2, 0) to (3, 0), and the first arc sits in the square at (1, 0) with side 4. Its start point is (3, 0), so the path no longer folds back on itself. For the usual 5-pixel radius on a 100 by 50 control, nothing is clamped. The only visible changes are that the right and bottom edges move in by one pixel and the redundant bridging points disappear.

Two comments have to change. The class header says the radius is a fixed 5 pixels. The radius is still 5 when there is room, but it now shrinks on small controls, and tiny controls draw nothing, so the header should say so. The comment inside the method says the path runs along the control's own bounds. It should instead say the path runs along the outermost visible pixels, so that the half-stroke clipping it describes is accurate on all four sides. Math is not imported in this file, and the file already writes System.EventArgs in full, so I will write System.Math the same way instead of adding a using directive.

A test should paint the control into a bitmap at a symmetric size and check that the stroke coverage on the left edge matches the right, and the top matches the bottom. It should call DrawRoundedRectangle with a radius of 0 and with a negative radius and expect no exception. It should size the control to 6 by 40 and check that painting succeeds with a well-formed outline. It should also paint at 1 by 1 and at 0 by 0, expecting nothing drawn and no error. The roundPictureBox1 instance that Form1 creates keeps working unchanged, because the constructor, the properties and the method signature stay the same.

@@ -1,8 +1,9 @@
 /*
  * Paints the panel as a rounded-rectangle outline stroked with a radial gradient between
  * InnerColour and OuterColour. Changing either colour, or resizing, invalidates the control, and
- * each OnPaint rebuilds the path and brush from the current size with a fixed 5-pixel corner
- * radius.
+ * each OnPaint rebuilds the path and brush from the current size with a 5-pixel corner radius.
+ * The radius shrinks when the control is too small to hold it, and a control narrower or shorter
+ * than two pixels draws nothing.
  */
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -59,24 +60,45 @@
 
         public void DrawRoundedRectangle(Graphics graphics, int CornerRadius)
         {
+            // A control narrower or shorter than two pixels has no outline to stroke, and a
+            // path without area cannot back a PathGradientBrush.
+            if (Width < 2 || Height < 2)
+                return;
+
             int x = 0;
             int y = 0;
+            // The last visible column and row are Width - 1 and Height - 1, so the outline sits
+            // on them rather than one pixel beyond the client area.
+            int right = x + Width - 1;
+            int bottom = y + Height - 1;
+            // The corners cannot be rounder than half the shorter side allows.
+            int radius = System.Math.Max(0, System.Math.Min(CornerRadius, System.Math.Min(right - x, bottom - y) / 2));
+            int diameter = radius * 2;
             using (GraphicsPath gp = new GraphicsPath())
             {
-                // The path runs along the control's own bounds from origin 0,0, so half of the
-                // 30-pixel pen stroke falls outside the client area and is clipped.
-                gp.AddLine(x + CornerRadius, y, x + Width - (CornerRadius * 2), y);
-                gp.AddArc(x + Width - (CornerRadius * 2), y, CornerRadius * 2, CornerRadius * 2, 270, 90);
+                // The path runs along the control's outermost visible pixels from origin 0,0, so
+                // half of the 30-pixel pen stroke falls outside the client area on every side and
+                // is clipped.
+                if (radius == 0)
+                {
+                    gp.AddRectangle(new Rectangle(x, y, right - x, bottom - y));
+                }
+                else
+                {
+                    // Each straight edge ends exactly where the next corner arc begins.
+                    gp.AddLine(x + radius, y, right - radius, y);
+                    gp.AddArc(right - diameter, y, diameter, diameter, 270, 90);
 
-                gp.AddLine(x + Width, y + CornerRadius, x + Width, y + Height - (CornerRadius * 2));
-                gp.AddArc(x + Width - (CornerRadius * 2), y + Height - (CornerRadius * 2), CornerRadius * 2, CornerRadius * 2, 0, 90);
+                    gp.AddLine(right, y + radius, right, bottom - radius);
+                    gp.AddArc(right - diameter, bottom - diameter, diameter, diameter, 0, 90);
 
-                gp.AddLine(x + Width - (CornerRadius * 2), y + Height, x + CornerRadius, y + Height);
-                gp.AddArc(x, y + Height - (CornerRadius * 2), CornerRadius * 2, CornerRadius * 2, 90, 90);
+                    gp.AddLine(right - radius, bottom, x + radius, bottom);
+                    gp.AddArc(x, bottom - diameter, diameter, diameter, 90, 90);
 
-                gp.AddLine(x, y + Height - (CornerRadius * 2), x, y + CornerRadius);
-                gp.AddArc(x, y, CornerRadius * 2, CornerRadius * 2, 180, 90);
-                gp.CloseFigure();
+                    gp.AddLine(x, bottom - radius, x, y + radius);
+                    gp.AddArc(x, y, diameter, diameter, 180, 90);
+                    gp.CloseFigure();
+                }
                 PathGradientBrush br = new PathGradientBrush(gp);
                 br.CenterColor = InnerColour;
                 // One surround colour applies to every boundary point of the path.
